The territory editor's brush panel only shows as many brushes as fit above the hover readout, and then it stops drawing. Every later brush can't be picked at all. Because the neutral brush is always added last, a save with many gangs loses the way to make a district neutral again, along with the last gangs. The editor needs a way to reach every brush, however many gangs exist. Nothing should change when all the brushes already fit. It should also be clear which way to go to find the active brush when it isn't on screen.

BrushPanel builds its brush list from every gang in gw.S.Gangs and then appends a neutral brush whose id is the empty string. The loop draws each brush as a 38 px row on a 44 px stride, starting 48 px below the panel top. After each row it advances yy and breaks once yy passes y + h - 150. There is no way to see what comes after that break. The list is cut, and the rows past the cut are never registered with Ui.Reg, so they can't be activated by mouse or pad.

The cut falls on the end of the list, and the end is exactly where the neutral brush lives. With enough gangs, the one brush that turns a district back to unowned is the first to disappear. The gangs at the tail of gw.S.Gangs go with it. The editor becomes unable to make some edits at all, and the only remedy today would be a taller panel.

Take the panel height as the editor passes it: ph = 960 - 130 - 32 = 798. The list starts at y + 48 and the break fires after the row whose next yy would exceed y + 648, so rows at k = 0 through 13 are drawn. That is 14 brushes. With 20 gangs plus neutral, which is 21 brushes, six gangs and the neutral brush cannot be chosen.

I considered a scrolling list driven by the mouse wheel, but nothing in this part of the menu reads wheel input. I would be guessing at how the rest of Ui handles it. Paging fits what the file already does. Ui.Button with a small square "<" and ">" is the same pattern MapControls uses for its "+" and "-" zoom buttons. Buttons work the same for mouse and pad, because Ui registers them for focus. Paging also keeps each page's rows on stable positions, which suits the fixed 44 px stride.

The available height needs to be stated once rather than implied by a break condition. I'll let the list run down to listBottom = y + h - 132, which keeps 12 px clear of the divider at h - 120 that the hover readout draws. Since n rows need 44n - 6 px, the number that fit from the list top is floor((listBottom - yy + 6) / 44).

With h = 798 that is (666 - 48 + 6) / 44 = 624 / 44, which floors to 14. That is the same 14 the present code draws. If every brush fits in that count, there is no pager and the panel looks exactly as it does now. That matters, because most saves have only a handful of gangs.

When the brushes don't all fit, another 48 px is held back for a pager row, and the page size drops to floor((listBottom - 48 - yy + 6) / 44). For h = 798 that is 576 / 44, so 13 per page. The 21-brush example then becomes two pages. The first shows brushes 0 to 12, and the second shows 13 to 20 with the neutral brush last. Every brush is reachable.

The pager row sits at listBottom - 40. The last list row ends at least 8 px above it and the divider sits 12 px below it, so nothing overlaps the hover readout. The row holds a prev button at the left edge, a next button at the right, and a "page / pages" count centred between them. Each button is disabled when there is nowhere to go: prev on the first page and next on the last.

The position lives in a new field holding the index of the first brush shown. It has to persist between frames the same way paintGang and hoverDistrict do, so it belongs next to the other partial-class state. I'll declare it at the top of the territory editor section. Storing an index rather than a page number keeps the clamp honest if the page size changes, for example when the gang count drops far enough that the pager disappears.

Every frame the index is snapped to a page start and clamped to the last page. The gang list can shrink while the editor is open, or between visits, and a stale index must not leave an empty page. When nothing is paged, perPage equals the brush count and pages is 1, so the clamp forces the index to 0. There is always at least the neutral brush, so the page count never reaches zero. perPage is floored at 1 so a very short panel can't divide by zero.

The loop itself barely changes. It iterates brushes.Skip(first).Take(perPage) instead of the whole list, and the break disappears because the page size already guarantees the rows fit. The comment about stopping 150 px from the bottom becomes false and goes. A side benefit is that the per-brush district counts, which call DistrictsOf or scan DistrictIds, now run only for the visible rows.

One awkwardness comes with paging. The active brush, the one with the frame and bright name, can now be on a page the user has flipped away from. Painting would carry on with a brush they can't see. I don't want to force the page back to it, because that would fight the pager. Instead, when the active brush is off-page, a small swatch in its colour sits just inside the arrow that leads to it: beside prev if it is earlier, beside next if it is later.

The lookup uses the same (paintGang ?? "") rule the rows use to decide "on". A null paintGang still counts as the neutral brush, so the swatch points toward the neutral brush's page. If paintGang names a gang that no longer exists, FindIndex returns -1 and no swatch is drawn.

Pressing prev or next moves the index within the same frame. The rows were already drawn for the old page, so the new page appears on the next frame. That matches how BrushPanel's Ui.Activated already updates paintGang mid-frame. The button ids "terr.page.prev" and "terr.page.next" follow the existing "terr." prefix and don't collide with the "terr.brush." ids.

The doc comment on BrushPanel needs to say the list is paged. Nothing outside BrushPanel reads the new field. DrawTerritoryEditor's call is unchanged, and the map pane, MapControls and DistrictPanel are untouched.

A test should pin down the layout arithmetic for both cases. At h = 798 with six brushes, there should be no pager and six rows. With 21 brushes there should be two pages of 13 and 8, with the neutral brush as the last row of page two. The clamp should also be checked. After sitting on page two, removing gangs until everything fits must bring the index back to 0. Removing some while still paged must land on a valid page start. Finally, the swatch should appear on the correct side only when the active brush is off the current page.

@@ -255,6 +255,10 @@
 
         // ------------------------------------------------------- territory editor ---
 
+        // Index of the first brush shown in the editor's brush list. It moves a page at a time
+        // and is clamped every frame, so a shrinking gang list can't leave it past the end.
+        private int brushScroll;
+
         /// <summary>
         /// The territory editor, as its own screen: the map and a brush panel.
         /// </summary>
@@ -294,7 +298,7 @@
 
         /// <summary>
         /// Lists one brush per gang plus a neutral brush, with each brush's district count and the
-        /// hovered district's owner.
+        /// hovered district's owner. A list too long for the panel is shown a page at a time.
         /// </summary>
         private void BrushPanel(float x, float y, float w, float h)
         {
@@ -310,7 +314,18 @@
             // unowned district.
             brushes.Add(("", Loc.T("gw.terr.neutral"), Theme.Off));
 
-            foreach (var b in brushes)
+            // Rows are 38 px tall on a 44 px stride, so n rows need 44n - 6 px. The list may run
+            // down to 12 px above the hover box at h - 120. When every brush fits there, no pager
+            // is drawn; otherwise 48 px more are kept back for the pager row.
+            float listBottom = y + h - 132f;
+            int fitAll = Math.Max(1, (int)((listBottom - yy + 6f) / 44f));
+            bool paged = brushes.Count > fitAll;
+            int perPage = paged ? Math.Max(1, (int)((listBottom - 48f - yy + 6f) / 44f)) : brushes.Count;
+            int pages = (brushes.Count + perPage - 1) / perPage;
+            // Snap to a page start and keep it on a page that exists.
+            brushScroll = Math.Max(0, Math.Min(brushScroll / perPage, pages - 1)) * perPage;
+
+            foreach (var b in brushes.Skip(brushScroll).Take(perPage))
             {
                 // The neutral brush's UI id ends in "-" instead of an empty suffix.
                 string id = "terr.brush." + (b.id == "" ? "-" : b.id);
@@ -336,9 +351,30 @@
                 // Activation sets the brush that map painting will use.
                 if (Ui.Activated(id, r)) { paintGang = b.id; Gfx.Sound("SELECT", "HUD_FRONTEND_DEFAULT_SOUNDSET"); }
                 yy += 44f;
-                // The list stops once it comes within 150 px of the bottom, clear of the hover box
-                // at h - 120.
-                if (yy > y + h - 150) break;
+            }
+
+            // Pages of brushes, so gangs past the first screenful (and the neutral brush, which
+            // always comes last) stay reachable.
+            if (paged)
+            {
+                float py = listBottom - 40f;
+                int page = brushScroll / perPage;
+
+                // When the active brush is on another page, its colour sits beside the arrow
+                // that leads to it.
+                string active = paintGang ?? "";
+                int at = brushes.FindIndex(br => br.id == active);
+                if (at >= 0 && at < brushScroll)
+                    Gfx.Rect(x + 60, py + 13, 14f, 14f, brushes[at].col);
+                else if (at >= brushScroll + perPage)
+                    Gfx.Rect(x + w - 74, py + 13, 14f, 14f, brushes[at].col);
+
+                // Each arrow is disabled at its end of the list.
+                if (Ui.Button("terr.page.prev", x + 12, py, 40f, 40f, "<", BtnStyle.Normal, page > 0, 0.45f))
+                    brushScroll = (page - 1) * perPage;
+                if (Ui.Button("terr.page.next", x + w - 52, py, 40f, 40f, ">", BtnStyle.Normal, page < pages - 1, 0.45f))
+                    brushScroll = (page + 1) * perPage;
+                Gfx.TextMid(string.Format("{0} / {1}", page + 1, pages), x + w / 2f, py + 20f, 0.28f, Theme.Dim, Align.Center);
             }
 
             // What the cursor is on, and who owns it.
